RestService can GET, POST and DELETE, but it cannot update a resource with PUT. Today a caller has to build an HttpRequestMessage by hand and go through SendAsync. That path skips the trailing-slash trim, makes the caller write the JSON body and its content type, and gives null for any reply that is not 200 OK. Callers need a PUT that takes the typed request the way PostAsync does.

The class exposes at least one fetcher per HTTP verb it knows: GetAsync, two PostAsync overloads, DeleteAsync, and the general SendAsync. PostAsync(string, TRequest) serializes the request with default Newtonsoft settings into a StringContent. It sets the content type to application/json because StringContent would otherwise label the body text/plain. It trims a single trailing slash and deserializes whatever body comes back without checking the status code. There is no PUT counterpart. A service that wants to replace a resource must fall back to SendAsync, and that has different rules: the endpoint is not trimmed, only 200 OK counts, and the caller builds the content itself.

I want a PutAsync(string, TRequest) that behaves exactly like the typed PostAsync except for the verb. That means the same trim, the same JSON content, and the same reply handling, where a JSON error body from a 4xx reply still comes back as a ResponseModel. Copying the two content-building lines a second time would leave two places that must agree on how a TRequest becomes a body. So I move that step into a private helper in the private methods region, and both PostAsync and PutAsync call it. The comment explaining why the content type is set explicitly moves with the code onto the helper. I considered routing PUT through SendAsync internally, but that would inherit its 200-only rule, so a 204 or a 400 with an error body would collapse to null. That is inconsistent with POST.

PostAsync's observable behaviour stays the same. It still serializes the same object with the same settings and sends the same content type. Only the construction moves into the helper, so existing POST callers, such as the account profile and registration posts, get exactly what they get today. The HttpContent overload of PostAsync is untouched. PutAsync is only available with the TRequest type the service was built with, the same restriction the typed PostAsync has.

For example, take a RestService<AccountProfileModel> and an endpoint "account/profile/". Today there is no PUT method to call. Sending a hand-made PUT through SendAsync goes to "account/profile/" untrimmed and returns null if the server answers 204. With the new method, PutAsync("account/profile/", model) sends PUT to "account/profile" with the serialized model as an application/json body. A 200 reply is deserialized, and a 400 reply with a JSON error body is also deserialized into a ResponseModel, just as PostAsync would do. If the task faults or is cancelled, the result is null.

A test should pin down four things: the verb is PUT, one trailing slash is removed, the body is the JSON of the request with content type application/json, and a non-success reply with a JSON body still yields a ResponseModel. A companion check should confirm that PostAsync still sends an identical body and content type after the helper is introduced.

@@ -128,6 +128,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Serializes the request with default Newtonsoft settings; the content type is set
+        /// explicitly because StringContent otherwise labels the body text/plain.
+        /// </summary>
+        StringContent ToJsonContent(TRequest request)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(request));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return content;
+        }
         #endregion
 
         #region Main fetchers
@@ -175,10 +186,7 @@
                 endPoint = endPoint.Substring(0, endPoint.Length - 1);
             }
 
-            // Serialized with default Newtonsoft settings; the content type is set explicitly
-            // because StringContent otherwise labels the body text/plain.
-            var content = new StringContent(JsonConvert.SerializeObject(request));
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var content = ToJsonContent(request);
 
             return await _httpClient.PostAsync(endPoint, content).ContinueWith(t =>
             {
@@ -193,6 +201,31 @@
         }
 
         /// <summary>
+        /// Puts the async.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="endPoint">End point.</param>
+        /// <param name="request">Request.</param>
+        public async Task<ResponseModel> PutAsync(string endPoint, TRequest request)
+        {
+            // remove the / if any
+            if (endPoint.EndsWith("/"))
+            {
+                endPoint = endPoint.Substring(0, endPoint.Length - 1);
+            }
+
+            // The reply is handled as in PostAsync: the status code is not checked.
+            return await _httpClient.PutAsync(endPoint, ToJsonContent(request)).ContinueWith(t =>
+            {
+                if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
+                {
+                    return JsonConvert.DeserializeObject<ResponseModel>(t.Result.Content.ReadAsStringAsync().Result);
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Posts the async.
         /// </summary>
         /// <returns>The async.</returns>
